The award knapsack controller only keeps the most recently initialized screen up to date. If a second knapsack screen is initialized, the first keeps its old boxes when the user logs in or out, so it can show another account's awards. Award refresh events are ignored, although a handler for them exists. Every knapsack screen still in use should reload on login, logout and award refresh, with the same reload as today, which empties the box list. Closed screens must not be kept in memory for this. Events arriving while no screen exists should do nothing at all.

The controller remembers exactly one view model. InitializeAwardKnapsackGui writes its argument into _awardKnapsackGuiViewModel, and the Login and Logout handlers both reload whatever that field holds. Each new initialization overwrites the previous value, so an earlier screen silently drops out of every later reload. That is harmless with one screen and wrong as soon as there are two.

Take two screens, A with three boxes and B with two, initialized in that order and filled afterwards. On a logout event the present code calls GetAwardKnapsack with B only: B goes to zero boxes and A still shows three that belong to the account that just left. With the new code the logout handler walks both, A first and then B, and both end at zero. The same holds for login. Only the set of screens reached differs; what a reload does to one screen does not.

The second gap is in Setup. It subscribes Login and Logout but not Refresh, although Refresh takes a RefreshAwardsEvent and has the same body as the other two. The handler is clearly meant to run, and nothing in Setup connects it. I add the subscription next to the others, in the same form. One consequence should be stated plainly: a reload currently clears BoxItems and puts nothing back, so a refresh event will empty the list. That matches what login and logout already do, and filling the list is a separate piece of work that has to go through the award service.

The loader creates this controller through the container and registers that instance, so one controller probably serves every knapsack view model. That makes the controller the right place to remember all of them. It also means construction has to stay as it is, which a field initializer for the list respects: no constructor argument and no new injected dependency is needed.

The simplest fix would be a plain list of view models, but it would hold every screen ever opened for as long as the controller lives. The single field at least releases a screen once the next one is initialized. I could remove entries when a view model is disposed, but that rests on base class hooks whose timing I would have to check first. Weak references avoid the question: the controller remembers a screen without keeping it alive, and dead entries are dropped whenever the live ones are collected. I use the non-generic WeakReference because the runtime profile of a Unity project may be too old for the generic one.

Weak references have a limit. A screen that has been closed but not yet collected still gets its box list cleared. I accept that, since the present field does the same to the last screen after it closes, and clearing a list nobody shows should do no harm.

The loop must not run over the stored list directly. Clearing BoxItems notifies whoever observes it, and an observer could conceivably initialize another knapsack screen, which would add an entry in the middle of the enumeration and make it throw. GetLiveViewModels therefore builds a fresh list, and ReloadAllViewModels iterates over that. A screen initialized during the pass is not missed, because its own initialization reloads it. Initializing the same view model twice must not make it reload twice per event either, so TrackViewModel checks the live ones before adding.

Events that arrive before any screen exists change slightly. Today a login at that point passes null to GetAwardKnapsack, which hands the null to the base method and only then returns at the check on the field. Under the new code the live list is empty, the loop body never runs and the base method is not called. Nothing is lost, since a screen initialized later reloads itself straight away.

I keep a check inside GetAwardKnapsack, because the method is public and can be called directly. It still runs after the base call and still returns early when no initialized view model is available; it now asks whether any live one exists instead of looking at the single field. Testing the argument for null instead would look tidier, but it would let a call for a view model that was never initialized clear its boxes when no other screen is there, which the present check prevents.

The three handlers stay separate methods, since each is bound to its own event type, and each simply calls ReloadAllViewModels. The debug message sits inside GetAwardKnapsack, so it now appears once per live screen for each event. The comments on the class, the field, the subscriptions and the check all describe a single stored view model or only two events, so they have to be reworded along with the behaviour.

Tests should hold two initialized view models with boxes in each, publish login, logout and refresh in turn, refilling between them, and expect both lists to be empty every time. Another should initialize one view model twice and expect a single reload per event, counted through an overriding subclass. A third should publish a login before any initialization and expect GetAwardKnapsack not to be called. Releasing a closed screen is harder to pin down reliably because it depends on the garbage collector, so I would leave that to review.

@@ -1,10 +1,11 @@
 /*
- * Controls the award knapsack screen. When its view model is initialized the controller stores it
- * and reloads its box items, and it repeats the reload on each login and logout event. The reload
- * goes past the base call only once a view model has been stored, and it clears BoxItems without
- * adding anything.
+ * Controls the award knapsack screens. Each view model is remembered when it is initialized and
+ * its box items are reloaded; every remembered view model that is still alive is reloaded again on
+ * each login, logout and award refresh event. The reload goes past the base call only while such a
+ * view model exists, and it clears BoxItems without adding anything.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 using UniRx;
 using uFrame.MVVM;
@@ -19,10 +20,10 @@
 namespace TaldeTec {
     public class AwardKnapsackGuiController : AwardKnapsackGuiControllerBase {
         /// <summary>
-        /// Set by InitializeAwardKnapsackGui; login and logout reloads target it, so before
-        /// initialization they pass null.
+        /// The view models passed to InitializeAwardKnapsackGui, in that order; event reloads
+        /// target all of them. The references are weak so that closed screens can be collected.
         /// </summary>
-        private AwardKnapsackGuiViewModel _awardKnapsackGuiViewModel;
+        private readonly List<WeakReference> _awardKnapsackGuiViewModels = new List<WeakReference>();
         
         [uFrame.IOC.Inject]
         public AwardService AwardService
@@ -41,8 +42,9 @@
         public override void Setup()
         {
             base.Setup();
-            // Subscribes to login and logout so the box list reloads whenever the signed-in user
-            // changes.
+            // Reloads the box lists whenever the signed-in user changes or a refresh of the awards
+            // is requested.
+            this.OnEvent<RefreshAwardsEvent>().Subscribe(Refresh);
             this.OnEvent<LoginEvent>().Subscribe(Login);
             this.OnEvent<LogoutEvent>().Subscribe(Logout);
         }
@@ -50,16 +52,16 @@
         public override void InitializeAwardKnapsackGui(AwardKnapsackGuiViewModel viewModel)
         {
             base.InitializeAwardKnapsackGui(viewModel);
-            _awardKnapsackGuiViewModel = viewModel;
+            TrackViewModel(viewModel);
             GetAwardKnapsack(viewModel);
         }
 
         public override void GetAwardKnapsack(AwardKnapsackGuiViewModel viewModel)
         {
             base.GetAwardKnapsack(viewModel);
-            // Stops events that arrive before any view model was stored; base.GetAwardKnapsack has
+            // Stops calls made while no initialized view model is alive; base.GetAwardKnapsack has
             // already run by this point.
-            if (_awardKnapsackGuiViewModel == null)
+            if (GetLiveViewModels().Count == 0)
             {
                 return;
             }
@@ -80,19 +82,58 @@
             return dateTime1;
         }
 
+        /// <summary>
+        /// Remembers a view model for event reloads; one that is already known is not added twice.
+        /// </summary>
+        private void TrackViewModel(AwardKnapsackGuiViewModel viewModel)
+        {
+            if (!GetLiveViewModels().Contains(viewModel))
+            {
+                _awardKnapsackGuiViewModels.Add(new WeakReference(viewModel));
+            }
+        }
+
+        /// <summary>
+        /// Returns a new list of the remembered view models that are still alive and forgets the
+        /// ones that have been collected.
+        /// </summary>
+        private List<AwardKnapsackGuiViewModel> GetLiveViewModels()
+        {
+            var liveViewModels = new List<AwardKnapsackGuiViewModel>();
+            foreach (var reference in _awardKnapsackGuiViewModels)
+            {
+                var viewModel = reference.Target as AwardKnapsackGuiViewModel;
+                if (viewModel != null)
+                {
+                    liveViewModels.Add(viewModel);
+                }
+            }
+            _awardKnapsackGuiViewModels.RemoveAll(r => r.Target == null);
+            return liveViewModels;
+        }
+
+        private void ReloadAllViewModels()
+        {
+            // Runs over a separate list, so a screen initialized during a reload cannot disturb it.
+            foreach (var viewModel in GetLiveViewModels())
+            {
+                GetAwardKnapsack(viewModel);
+            }
+        }
+
         private void Refresh(RefreshAwardsEvent evt)
         {
-            GetAwardKnapsack(_awardKnapsackGuiViewModel);
+            ReloadAllViewModels();
         }
         
         private void Login(LoginEvent evt)
         {
-            GetAwardKnapsack(_awardKnapsackGuiViewModel);
+            ReloadAllViewModels();
         }
         
         private void Logout(LogoutEvent evt)
         {
-            GetAwardKnapsack(_awardKnapsackGuiViewModel);
+            ReloadAllViewModels();
         }
         
     }
